When advanced mode sorts pages that an earlier sort has already grouped, it takes those pages out of the captured collection and only puts them back at the very end. Anything reading the collection meanwhile sees pages missing. If the sort fails partway, they are gone from it, and the button gives no sign. Pages can also be left marked as placed by a sort that never finished, which spoils the next one. The captured pages and their markings should stay untouched until the complete grouped order is ready. The order a successful sort produces must not change.

The grouped branch of SortDocument takes oldDocument straight from CapturedPageCollection, so it is the live collection under another name, not a copy. The first loop walks it, adds every page whose status is Parent, Child or Orphan to one of two side documents, and then calls oldDocument.Remove on that page. From that moment until ReplacePages runs, the host's collection is short of every page that an earlier sort placed.

On the first sort this does no harm, because every page is probably still Unknown and nothing is removed. The second sort is where it matters. Take a collection of a parent with child key A, its child with key A, and a newly captured page with key A. The present loop removes the first two, and the live collection holds only the new page while the placement loops run. With the new code the same collection keeps all three pages until the finished order replaces them.

Two things make that gap serious. SortBeforeSave runs the sort as a background task, so other code can probably read the collection while it is short. And TbSort_Click swallows a sort exception, so if anything throws between the first Remove and ReplacePages, the grouped pages are missing from the collection and the user gets no message. The side documents that held them are locals and go away with the call.

The statuses have the same weakness. The placement loops write Parent, Child or Orphan into the page's own PageData as they go. Suppose three parents are captured in the order C, B, A and the sort fails after the first two are marked Parent. The next sort treats C and B as already placed, keeps them in that order, and inserts A before C, giving A, C, B. If the statuses had stayed Unknown, the retry would give A, B, C.

So the rule I want is simple: work out the complete order on the side, then publish it. Nothing the host or a later sort can see changes until every page has its place. ReplacePages is already the single call that installs the order, so it is the natural point to publish, and the statuses follow it.

I could put a catch around the existing loops and restore the removed pages, but that repairs only the failure. A reader on another thread would still see the short collection, and the restoring code would itself have to rebuild both positions and statuses. Copying the collection into another ScanToPDFDocument and removing from the copy would close that gap, but the status writes would remain. Planning on plain lists deals with both at once.

The plan needs, for each page, the page itself, its PageData and a status that belongs to the plan alone. I put these three in a small private type, PagePlacement, which starts with the page's current status and writes the planned one back only when asked. PageComparer reads PageData from pages under the same PluginName key, so I leave what is stored on the page as it is and add nothing to it.

BuildGroupedOrder then follows the same stages as today. Pages already marked Parent or Child start the order in their present sequence, earlier orphans go first in the orphan list, and the remaining pages are placed in capture order. A parent with no slot is appended, and a child with no parent joins the orphans. The orphans are tried once more against the finished order, and those still unmatched go at the end.

FindInsertPosition has to change with it, because today it reads the status from each page's satellite data. If statuses are written late, a parent placed a moment ago would still look Unknown there, and its children would all become orphans. It now reads the planned status from the placement list, while the sort keys still come from PageData. The comparisons stay the same: a new parent goes before the first parent whose key compares equal or greater, and a child goes after the run that shares its child key.

As a check on the positions, take an order of parent A, child A and parent B, with a new child of key A. Today the search finds the parent at index 0, steps past the child, stops at parent B and returns 2. The new search does the same steps and also returns 2. If the run reaches the end, both return the count. The present code branches there between Add and Insert, but List's Insert accepts an index equal to Count, so one call covers both cases.

I walk the collection by index and not with an enumerator, as the present loops do. If a page arrives during the walk, an enumerator might throw where the indexer does not. A page that arrives after the walk is not in the plan, and probably does not survive ReplacePages; that exposure exists today too, and closing it is a matter for whoever owns the collection, so I leave it alone.

One thing needs care: ReplacePages now receives a document whose pages are all still present in the collection it replaces. That is no new situation, because on a first sort nothing is removed beforehand and the same overlap occurs. What does disappear is the series of individual Remove calls on later sorts. If the host reacts to each of those, it now sees only the replacement; that still has to be checked, though I expect it to be welcome.

Statuses are stored after ReplacePages and before exclusion tagging, which probably decides on orphans by status. Had I stored them before the replacement, a throw inside ReplacePages would leave marks for an order that was never installed. A failure inside ReplacePages itself is beyond what this method can undo, so the comments promise only that failures before that call leave pages and statuses alone. The evaluated sort keys may still be cached by a failed sort, which is harmless because they do not describe a placement.

Tests should pin the successful order first: parents out of key order, a child captured before its parent, an orphan that finds its parent on a second sort, and a child with an empty key that ends up last as an Orphan. Then a sort should be made to fail during placement on a collection that is already grouped, checking that the page count, the sequence and every status are what they were. A retry of the C, B, A case after such a failure should give A, B, C.

@@ -5,7 +5,8 @@
  * from the button, from CaptureComplete when advanced and automatic sorting are both on, or as a
  * background task at save start when automatic sorting is off; the host awaits that task on
  * FileLoad. Simple mode uses PageComparer; advanced mode groups children under parents and may
- * then tag pages for exclusion.
+ * then tag pages for exclusion. The grouped order is worked out apart from CapturedPageCollection,
+ * which is replaced only once every page has its place.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +235,7 @@
         private void SortBeforeSave (object sender, DocumentJobEventArgs e) {
             // Runs only when automatic sorting is off. The sort then runs as a background task
             // with the host's cancellation token, and GetTasksToWaitFor later hands that task to
-            // the host.
+            // the host. The captured pages stay complete while a grouped sort works out its order.
             if (!this.PlugInSettings.AutomaticSortAfterCapture) {
                 this.sortTask = Task.Factory.StartNew(this.SortDocument, e.ScanToPDFInstance.CancellationToken);
             }
@@ -253,7 +254,8 @@
         private async void TbSort_Click (object sender, EventArgs e) {
             // The state is saved before the switch to PluginProcessing so the finally block can
             // restore it. A sort exception is swallowed, yet the finally block still refreshes the
-            // UI, restores the state and makes the UI available again.
+            // UI, restores the state and makes the UI available again. A grouped sort that fails
+            // while working out its order leaves the captured pages as they were.
             ApplicationState savedApplicationState = this.ScanToPDFInstance.CurrentApplicationState;
             this.ScanToPDFInstance.CurrentApplicationState = ApplicationState.PluginProcessing;
             this.ScanToPDFInstance.ScanToPDFUI.ExecuteCommand (UICommand.SetUIUnavailable, true);
@@ -271,7 +273,8 @@
         /// <summary>
         /// Does nothing without captured pages. Advanced mode with a non-blank child sort
         /// expression builds a grouped order; otherwise the pages are sorted with PageComparer. In
-        /// advanced mode, exclusion tagging follows in both cases.
+        /// advanced mode, exclusion tagging follows in both cases. A grouped sort that fails before
+        /// ReplacePages changes neither the captured pages nor their statuses.
         /// </summary>
         private void SortDocument () {
             if ((this.ScanToPDFInstance.CapturedPageCollection != null) 
@@ -288,83 +291,19 @@
                         this.GetSortValues (page);
                     });
                     ScanToPDFDocument newDocument = new ScanToPDFDocument(oldDocument);
-                    ScanToPDFDocument orphanedChilren = new ScanToPDFDocument(oldDocument);
-                    int counter = 0;
-                    // Moves pages already placed by an earlier sort out of oldDocument, keeping
-                    // their order: Parent and Child go to newDocument, Orphan goes to
-                    // orphanedChilren. The outer check guarantees at least one page on entry.
-                    // Remove shifts the next page into the current index, so counter advances only
-                    // past pages that stay.
-                    do {
-                        ScanToPDFPage page = oldDocument[counter];
-                        PageData pageData = page.ReadSatelliteData (PlugInMain.PluginName) as PageData;
-                        if ((pageData.Status == PageStatusEnum.Parent) || (pageData.Status == PageStatusEnum.Child) || (pageData.Status == PageStatusEnum.Orphan)) {
-                            if (pageData.Status == PageStatusEnum.Orphan) {
-                                orphanedChilren.Add (page);
-                            } else {
-                                newDocument.Add (page);
-                            }
-                            oldDocument.Remove (page);
-                        } else {
-                            counter++;
-                        }
-                    } while (oldDocument.Count > 0 && counter < oldDocument.Count);
-
-                    // Places the remaining pages in capture order, deciding for each whether it is
-                    // a parent or a child.
-                    for (counter = 0; counter < oldDocument.Count; counter++) {
-                        ScanToPDFPage page = oldDocument[counter];
-                        PageData pageData = page.ReadSatelliteData (PlugInMain.PluginName) as PageData;
-
-                        // A page is a parent only if its status is Unknown and its stored profile
-                        // name is listed in ParentProfiles.
-                        bool parentProfile = (pageData.Status == PageStatusEnum.Unknown)
-                            && !string.IsNullOrEmpty(page.StoredProfileName) 
-                            && this.PlugInSettings.ParentProfiles.Contains (page.StoredProfileName);
-                        int position = this.FindInsertPosition(newDocument, pageData, parentProfile);
-                        // A parent with no slot is appended as Parent. A child whose parent is not
-                        // yet in newDocument becomes an Orphan for the second pass.
-                        if (position == -1) {
-                            if (parentProfile) {
-                                pageData.Status = PageStatusEnum.Parent;
-                                newDocument.Add (page);
-                            } else {
-                                pageData.Status = PageStatusEnum.Orphan;
-                                orphanedChilren.Add (page);
-                            }
-                        } else {
-                            pageData.Status = parentProfile ? PageStatusEnum.Parent : PageStatusEnum.Child;
-                            if (position == newDocument.Count) {
-                                newDocument.Add(page);
-                            } else {
-                                newDocument.Insert(position, page);
-                            }
-                        }
-                    }
-                    // Second pass: orphans are retried against the now complete newDocument, so a
-                    // child captured before its parent still lands under it. Those still unmatched
-                    // are appended at the end as Orphan.
-                    for (counter = 0; counter < orphanedChilren.Count; counter++) {
-                        ScanToPDFPage page = orphanedChilren[counter];
-                        PageData pageData = page.ReadSatelliteData(PlugInMain.PluginName) as PageData;
-                        int position = this.FindInsertPosition(newDocument, pageData, false);
-                        if (position == -1) {
-                            pageData.Status = PageStatusEnum.Orphan;
-                            newDocument.Add(page);
-                        } else {
-                            pageData.Status = PageStatusEnum.Child;
-                            if (position == newDocument.Count) {
-                                newDocument.Add(page);
-                            } else {
-                                // insert after
-                                newDocument.Insert(position, page);
-                            }
-                        }
+                    // oldDocument is the live collection, so it is only read here. The order and
+                    // the new statuses are held in the placements until every page has its place.
+                    List<PagePlacement> placements = this.BuildGroupedOrder (oldDocument);
+                    foreach (PagePlacement placement in placements) {
+                        newDocument.Add (placement.Page);
                     }
                     // The assembled order replaces the captured pages in one call.
                     this.ScanToPDFInstance.CapturedPageCollection.ReplacePages (newDocument);
-                    newDocument = null;
-                    orphanedChilren = null;
+                    // The statuses are stored only now, so that a page is never marked as placed
+                    // by a sort whose order was not installed.
+                    foreach (PagePlacement placement in placements) {
+                        placement.StoreStatus ();
+                    }
                 } else {
                     if (this.ScanToPDFInstance.TraceSwitch.TraceVerbose) {
                         this.ScanToPDFInstance.WriteLine (this.InternalName, string.Format ("Sort pages using '{0}'", this.PlugInSettings.SortExpression));
@@ -377,6 +316,87 @@
                     this.TagPagesToExclude (this.ScanToPDFInstance.CapturedPageCollection);
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the grouped order of all pages in the document. Neither the document nor the
+        /// status stored on any page is changed; the caller installs the result.
+        /// </summary>
+        /// <param name="document">The captured pages, with their sort keys evaluated.</param>
+        /// <returns>One placement for each page, in the new order.</returns>
+        private List<PagePlacement> BuildGroupedOrder (ScanToPDFDocument document) {
+            List<PagePlacement> ordered = new List<PagePlacement> ();
+            List<PagePlacement> unplaced = new List<PagePlacement> ();
+            List<PagePlacement> orphans = new List<PagePlacement> ();
+            // Pages placed by an earlier sort keep their order: Parent and Child start the new
+            // order, and an Orphan waits for the second pass.
+            for (int i = 0; i < document.Count; i++) {
+                PagePlacement placement = new PagePlacement (document[i]);
+                switch (placement.Status) {
+                    case PageStatusEnum.Parent:
+                    case PageStatusEnum.Child:
+                        ordered.Add (placement);
+                        break;
+                    case PageStatusEnum.Orphan:
+                        orphans.Add (placement);
+                        break;
+                    default:
+                        unplaced.Add (placement);
+                        break;
+                }
+            }
+
+            // Places the remaining pages in capture order. A parent with no slot is appended as
+            // Parent. A child whose parent is not yet in the order becomes an Orphan for the
+            // second pass.
+            foreach (PagePlacement placement in unplaced) {
+                bool parentProfile = this.IsParentPage (placement);
+                if (!this.TryPlace (ordered, placement, parentProfile)) {
+                    if (parentProfile) {
+                        placement.Status = PageStatusEnum.Parent;
+                        ordered.Add (placement);
+                    } else {
+                        placement.Status = PageStatusEnum.Orphan;
+                        orphans.Add (placement);
+                    }
+                }
+            }
+
+            // Second pass: orphans are retried now that all parents are in the order, so a child
+            // captured before its parent still lands under it. Those still unmatched are appended
+            // at the end as Orphan.
+            foreach (PagePlacement placement in orphans) {
+                if (!this.TryPlace (ordered, placement, false)) {
+                    placement.Status = PageStatusEnum.Orphan;
+                    ordered.Add (placement);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// A page is a parent only if its status is Unknown and its stored profile name is listed
+        /// in ParentProfiles.
+        /// </summary>
+        private bool IsParentPage (PagePlacement placement) {
+            return (placement.Status == PageStatusEnum.Unknown)
+                && !string.IsNullOrEmpty(placement.Page.StoredProfileName)
+                && this.PlugInSettings.ParentProfiles.Contains (placement.Page.StoredProfileName);
+        }
+
+        /// <summary>
+        /// Inserts the page as Parent or Child where FindInsertPosition puts it. Returns false and
+        /// changes nothing when there is no such position.
+        /// </summary>
+        private bool TryPlace (List<PagePlacement> ordered, PagePlacement placement, bool parent) {
+            int position = this.FindInsertPosition(ordered, placement.Data, parent);
+            if (position == -1) {
+                return false;
+            }
+            placement.Status = parent ? PageStatusEnum.Parent : PageStatusEnum.Child;
+            // A position equal to Count appends.
+            ordered.Insert (position, placement);
+            return true;
         }
 
         /// <summary>
@@ -408,19 +428,19 @@
 
         /// <summary>
         /// For a parent, returns the index of the first Parent whose sort key is equal or greater
-        /// under culture-aware string.Compare. It returns -1 when the key is empty, the document is
+        /// under culture-aware string.Compare. It returns -1 when the key is empty, the order is
         /// empty or no parent qualifies. Example: with parents keyed "B" and "D", a new parent "C"
-        /// gets D's index, which lies after B's children.
-        /// </summary>
-        private int FindInsertPosition(ScanToPDFDocument newDocument, PageData pageToPlaceData, bool parent = false) {
+        /// gets D's index, which lies after B's children. Statuses are read from the placements,
+        /// because those stored on the pages are not yet up to date.
+        /// </summary>
+        private int FindInsertPosition(List<PagePlacement> ordered, PageData pageToPlaceData, bool parent) {
             if (parent) {
-                if (string.IsNullOrEmpty(pageToPlaceData.SortExpression) || newDocument.Count == 0) {
+                if (string.IsNullOrEmpty(pageToPlaceData.SortExpression) || ordered.Count == 0) {
                     return -1;
                 }
-                for (int i = 0; i < newDocument.Count; i++) {
-                    PageData pageData = newDocument[i].ReadSatelliteData(PlugInMain.PluginName) as PageData;
-                    if (pageData.Status == PageStatusEnum.Parent) {
-                        if (string.Compare(pageToPlaceData.SortExpression, pageData.SortExpression) <= 0) {
+                for (int i = 0; i < ordered.Count; i++) {
+                    if (ordered[i].Status == PageStatusEnum.Parent) {
+                        if (string.Compare(pageToPlaceData.SortExpression, ordered[i].Data.SortExpression) <= 0) {
                             return i;
                         }
                     }
@@ -429,19 +449,16 @@
                 // For a child, finds the first Parent whose child key equals this page's and
                 // returns the index just past the run of pages sharing that key. Example: for
                 // [P(A), C(A), P(B)], a child with key A gets 2, after the existing child; a run
-                // reaching the end gives newDocument.Count.
+                // reaching the end gives ordered.Count.
                 if (string.IsNullOrEmpty(pageToPlaceData.ChildSortExpression)) {
                     return -1;
                 }
-                for (int i = 0; i < newDocument.Count; i++) {
-                    PageData pageData = newDocument[i].ReadSatelliteData(PlugInMain.PluginName) as PageData;
-                    if (pageData.Status == PageStatusEnum.Parent) {
-                        if (pageToPlaceData.ChildSortExpression == pageData.ChildSortExpression) {
+                for (int i = 0; i < ordered.Count; i++) {
+                    if (ordered[i].Status == PageStatusEnum.Parent) {
+                        if (pageToPlaceData.ChildSortExpression == ordered[i].Data.ChildSortExpression) {
                             do {
                                 i++;
-                                if (i >= newDocument.Count) { break; }
-                                pageData = newDocument[i].ReadSatelliteData(PlugInMain.PluginName) as PageData;
-                            } while ((i < newDocument.Count) && (pageToPlaceData.ChildSortExpression == pageData.ChildSortExpression));
+                            } while ((i < ordered.Count) && (pageToPlaceData.ChildSortExpression == ordered[i].Data.ChildSortExpression));
                             return i;
                         }
                     }
@@ -516,6 +533,30 @@
 
         #endregion
 
+        #region Private types
+        /// <summary>
+        /// A page in the order being worked out, with the status it is to have there. The status
+        /// stored on the page itself changes only when StoreStatus is called.
+        /// </summary>
+        private sealed class PagePlacement {
+            public PagePlacement (ScanToPDFPage page) {
+                this.Page = page;
+                this.Data = page.ReadSatelliteData (PlugInMain.PluginName) as PageData;
+                this.Status = this.Data.Status;
+            }
+
+            public ScanToPDFPage Page { get; private set; }
+
+            public PageData Data { get; private set; }
+
+            public PageStatusEnum Status { get; set; }
+
+            public void StoreStatus () {
+                this.Data.Status = this.Status;
+            }
+        }
+        #endregion
+
         #region Private fields
         private ToolStripButton tbSort;
         /// <summary>
